When a chunked batch names walls from earlier applies, hosts that cannot be resolved are dropped without a trace. The log should say which hosts were dropped and why, and which named applies were unknown, so a failed chunk can be diagnosed. Resolution results must stay the same.

ResolveChunkHosts loses information at two points and reports neither. A prior apply id for which store.TryGet returns null is filtered out by OfType, and a host index enters resolved only when merged has it and its id is still a Wall. The caller gets a smaller dictionary, and three different causes look identical: the apply was never known for this document, the apply is known but does not hold that host, or the wall has since been deleted or is something else.

Take prior ids a1 and b2, where the store knows only a1 and maps host 0 to wall 501, and a batch that needs hosts 0 and 3. Today the method returns host 0 with 501 and writes nothing. With the change it returns the same dictionary and writes a warning with resolved=1, unresolved=[3 (in no known prior apply)], priorApplies=2 and unknownApplies=[b2]. If wall 501 has been deleted as well, the result is empty and host 0 is listed as "id 501 resolves to no wall", which points at the model rather than at the ledger.

I keep each apply id paired with its lookup result, because the present query throws the id away before anyone can name it. The pairs go into a list, since both the unknown ids and the merge read them and the store should be asked only once per id. I write one warning after the loop rather than one per host, so the host reasons and the unknown applies sit in the same line. An unknown apply on its own stays quiet: if every needed host resolves, nothing was lost. The document identity stays out of the message because it may derive from a file path.

In the branch for a dropped host, hostId is always assigned, but it is meaningless when the lookup missed, so I ask merged again instead of treating zero as a marker. Both the batch processing and the gated create paths call this method, so one request can probably produce the warning twice, which I accept. A test with a trace listener should pin down silence when all hosts resolve, the two separate host reasons, the listed unknown id, and an unchanged returned dictionary in each case.

@@ -784,9 +784,11 @@
         // receives a null identity.
         var identity = ChunkDocIdentity(doc);
         // Prior applies the store does not return are dropped before merging.
-        var priors = priorApplyIds
-                     .Select(id => store.TryGet(id, identity))
-                     .OfType<IReadOnlyDictionary<int, long>>();
+        var lookups = priorApplyIds.Select(id => (Id: id, Hosts: store.TryGet(id, identity))).ToList();
+        var priors = lookups.Select(l => l.Hosts).OfType<IReadOnlyDictionary<int, long>>();
+        // These two lists only feed the warning below; they do not affect what is resolved.
+        var unknownApplies = lookups.Where(l => l.Hosts is null).Select(l => l.Id).ToList();
+        List<string> unresolved = [];
         var merged = BatchChunkPlan.Merge(priors);
 
         Dictionary<int, long> resolved = new ();
@@ -798,6 +800,19 @@
             {
                 resolved[host] = hostId;
             }
+            else
+            {
+                unresolved.Add(merged.ContainsKey(host)
+                    ? $"{host} (id {hostId} resolves to no wall)"
+                    : $"{host} (in no known prior apply)");
+            }
+        }
+
+        // An unknown apply is reported only alongside a host that was lost; otherwise it did no harm.
+        if (unresolved.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"[MessageHandler] evt=chunk_hosts resolved={resolved.Count} unresolved=[{string.Join(", ", unresolved)}] priorApplies={priorApplyIds.Count} unknownApplies=[{string.Join(", ", unknownApplies)}]");
         }
 
         return resolved;
